Two things are hard to diagnose from the logs today. When a control added to the right panel matches no known page, the active page silently stays stale. A failure while restoring the window from the return-to-call button escapes the click handler. Both should be logged clearly, and the button should not crash. The log lines for that button also name the wrong argument type.

pnlRight_ControlAdded compares the added control by reference against the edit and view controls of each display, then against pnlRight and frmAddContact. Anything else leaves activeViewPage untouched. The only logs it writes are "called" and "finished". If a new or replaced control instance is added, or a page is wired up wrongly, the log does not show that the page tracking stayed where it was. pnlReturnToCall_ButtonReturnClicked calls vgaRestoreFromTray with no protection. An exception there leaves the click handler and goes to the WinForms thread exception path. Its log lines also say "(object, ControlEventArgs)", while the handler takes EventArgs.

For the panel, I could set a "recognized" flag in every branch. That would touch all ten assignments for one diagnostic. Instead I record activeViewPage before the comparisons (probably of type EnumAppViewPage, since only those values are assigned to it). At the end I log when it is unchanged. That also fires when a control of the already active page is added again, so the message says only that the page was left as it was, not that the control is unknown. The matching logic itself does not change. For the button, I wrap vgaRestoreFromTray in a try/catch on Exception and write the exception type and message through CommonLogger.Debug, the only logger call the file already uses. The "finished" line still runs afterwards.

Take an example. A Panel named "pnlFoo" is added while activeViewPage is eavpChatView. Today only "called" and "finished" appear. With the change, an extra line reads "added control Panel 'pnlFoo' left activeViewPage at eavpChatView". If vgaRestoreFromTray throws an InvalidOperationException, today it propagates out of the handler. Afterwards it is logged as "restoring from tray failed: InvalidOperationException: ..." and the handler returns normally. e.Control should never be null, but the description guards against it so the diagnostic itself cannot throw.

A test should add a foreign control to pnlRight and check that activeViewPage is unchanged. It should also add contactsDisplay.itemViewDetails and check that it becomes eavpContactsView.

@@ -23,6 +23,7 @@
             // Matching is by reference, so only these exact control instances change
             // activeViewPage; any other control leaves it as it was.
             Control addedControl = e.Control;
+            EnumAppViewPage previousPage = activeViewPage;
 
             // ========== PAGE CONTACTS ==========
             if (this.contactsDisplay != null)
@@ -102,17 +103,31 @@
             {
                 activeViewPage = EnumAppViewPage.eavpAddContact;
             }
+            if (activeViewPage == previousPage)
+            {
+                // Either no known page control matched or the control belongs to the page that was
+                // already active; log it so a stale activeViewPage can be traced.
+                string controlDescription = addedControl == null ? "<null>" : addedControl.GetType().Name + " '" + addedControl.Name + "'";
+                SipPhone.Common.Logger.CommonLogger.Debug("MainForm, pnlRight_ControlAdded(object, ControlEventArgs): added control " + controlDescription + " left activeViewPage at " + previousPage);
+            }
             SipPhone.Common.Logger.CommonLogger.Debug("MainForm, pnlRight_ControlAdded(object, ControlEventArgs): finished");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void pnlReturnToCall_ButtonReturnClicked(object sender, EventArgs e)
         {
-            SipPhone.Common.Logger.CommonLogger.Debug("MainForm, pnlReturnToCall_ButtonReturnClicked(object, ControlEventArgs): called");
+            SipPhone.Common.Logger.CommonLogger.Debug("MainForm, pnlReturnToCall_ButtonReturnClicked(object, EventArgs): called");
             // Same restore as returnToCall_Requested, here reached from the return-to-call panel's
-            // button.
-            vgaRestoreFromTray();
-            SipPhone.Common.Logger.CommonLogger.Debug("MainForm, pnlReturnToCall_ButtonReturnClicked(object, ControlEventArgs): finished");
+            // button. A failure is logged instead of escaping the click handler.
+            try
+            {
+                vgaRestoreFromTray();
+            }
+            catch (Exception ex)
+            {
+                SipPhone.Common.Logger.CommonLogger.Debug("MainForm, pnlReturnToCall_ButtonReturnClicked(object, EventArgs): restoring from tray failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+            SipPhone.Common.Logger.CommonLogger.Debug("MainForm, pnlReturnToCall_ButtonReturnClicked(object, EventArgs): finished");
         }
 
 
